Once a player picks a starting character, every element base sprite stays on screen, so the chosen character's element does not stand out from the rejected ones. An inspector option to leave only the chosen character's element visible is wanted, with today's behaviour kept by default.

When a selector is pressed, SelectCharacter loops over stateData.characters and plays the celebrate animation on the chosen index and the taunt animation on the others. It never touches characterElements, so all element base sprites set up in Opening remain visible for the whole outDuration wait. Animations are the only cue for which character was picked. Some layouts probably want the other elements cleared as well.

I am adding a public bool, hideUnchosenElements, that defaults to false so existing scenes behave exactly as before. A small helper walks characterElements and sets each sprite's gameObject active only when it is the chosen index, or for every entry when the index passed is negative. I am not doing this inside the existing character loop because that loop runs over stateData.characters, and characterElements can be longer or shorter than that list. The helper loops over characterElements.Length on its own, so no index can go out of range.

Hiding game objects has a side effect: if the screen is left and opened again, the hidden sprites would still be inactive. For that reason Opening calls the helper with -1 right after base.Opening() when the option is on, which turns every element back on before sprites are assigned. I only do this restore when the option is set, so scenes that deliberately keep some element objects inactive are left alone when the option is off. A test should check that with the flag off, SelectCharacter leaves every element active, and that with the flag on, a second Opening makes all elements active again.

Take three cards, three element sprites, and the player choosing index 1. Today elements 0, 1 and 2 all stay visible during the wait. With hideUnchosenElements set, elements 0 and 2 become inactive and only element 1 stays. With the flag left at false, the result is identical to today's.

@@ -17,6 +17,9 @@
 	public tk2dSprite[] characterElements;
 	public Button[] characterSelectors;
 	public float outDuration = 2f;
+	// When set, the element base sprites of the characters that were not chosen are hidden once a
+	// selection is made, leaving only the chosen character's element visible.
+	public bool hideUnchosenElements = false;
 
 	private ModelLocator loc
 	{
@@ -30,6 +33,12 @@
 	protected override void Opening() 
 	{
 		base.Opening();
+
+		if(hideUnchosenElements)
+		{
+			// Restores elements hidden by a previous selection.
+			UpdateElementsVisibility(-1);
+		}
 
 		List<Card> cards = loc.GetInitialTutorialMainCharacterPossibilities();
 		// Loops up to the largest of the three lengths but stops at the placeholder count.
@@ -91,6 +100,15 @@
 		};
 	}
 
+	private void UpdateElementsVisibility(int chosenIndex)
+	{
+		// A negative chosenIndex shows every element again.
+		for(int i = 0; i < characterElements.Length; i++)
+		{
+			characterElements[i].gameObject.SetActive(chosenIndex < 0 || i == chosenIndex);
+		}
+	}
+
 	private void SelectCharacter(int index)
 	{
         for (int i = 0; i < stateData.characters.Count; ++i)
@@ -103,6 +121,10 @@
             {
                 stateData.characters[i].DoTauntAnim();
             }
+        }
+        if (hideUnchosenElements)
+        {
+            UpdateElementsVisibility(index);
         }
         // Reads the possibilities list again and uses the same index, so the list is expected to
         // come back in the same order it had when Opening ran.
